The rate prompt fails badly when anything around it goes wrong. If the analytics call throws, pressing "rate" or "leave me alone" never closes the window, and "rate" never opens the store. On a platform without a store link, "rate" silently does nothing. If the close tweens or whoosh sound are missing from the prefab, it throws, and the dark layer can stay on screen for good. A throwing close callback stops the window from being destroyed. The prompt should always close, and each of these failures should be reported clearly in the log.

The window is driven by three buttons and a close path. Start plays the whoosh, registers the elements with the controller input and sends a "Show" analytics event. RateTheApp sends "RateApp", opens a store URL chosen by platform, stores SuppressRateAppScreen and schedules CloseWindow half a second later. LeaveMeAlone stores the preference, sends its event and closes. CloseWindow resets the level number, enables and plays both slide-out tweens and plays the whoosh. TweenOutDarkLayerDone runs the optional callback and destroys the game object.

Each step assumes the step before it succeeded. In RateTheApp the analytics call is the very first statement. If Analytics.gua throws, for instance because it is probably not initialised yet in some builds, the exception leaves the method. The store URL is never opened, the preference is never written, and the Invoke of CloseWindow is never reached. The user presses "rate" and nothing happens at all. LeaveMeAlone has the same shape with a different outcome: the preference is written first, but the throw comes before CloseWindow, so the window stays open. Analytics is a side concern here. It should never decide whether the prompt works.

I route all three analytics calls through one small private method that wraps the existing sendEventHit call in a try/catch. It logs a warning that names the action and the exception message. The category "RateWindow", the action names and the remaining arguments stay exactly as they are, so the events that reach the analytics service do not change. I prefer one helper to three separate try blocks because the three call sites are identical apart from the action string. Checking Analytics.gua for null would also be too narrow, since it would miss failures inside sendEventHit itself.

The platform selection has a quiet gap. Android, the Windows editor and iPhone each get a URL. Any other platform falls through every branch and opens nothing. Take Application.platform equal to OSXPlayer. Today the store never opens, nothing is logged, the preference is still set to 1 and the window closes, so the user is never asked again. After the change the same input also logs a warning that no store link is configured for OSXPlayer and that the request was not opened. I leave the preference and the delayed close as they are. Changing what gets stored would alter behaviour that saved data rests on. The point here is to make the silent no-op visible.

CloseWindow dereferences both tween fields and the whoosh without checks. The callback name TweenOutDarkLayerDone suggests the dark-layer tween's finish event probably drives it. That makes a missing m_TweenOutDarkLayer the worst case: the method throws, no tween ever finishes, the callback never fires, and the window stays up, probably covering the screen. In that case I log an error and call TweenOutDarkLayerDone directly, so the callback still runs and the window is destroyed without animation. A missing m_TweenOutWindow is less serious because the dark layer can still finish the close. I log an error, skip that tween and let the close continue. A missing whoosh should only cost the sound, so both Start and CloseWindow check m_WhooshSFX before playing it. Start logs a warning when it is absent.

I considered validating all the references once in Start and refusing to open. I rejected it because the prompt is useful without its animations, and refusing would take the rating choice away from the user over a cosmetic fault. Reporting each missing reference where it is used keeps each message tied to its actual effect.

TweenOutDarkLayerDone calls OnCloseCallback and then destroys the window. If the callback throws, the destroy never runs and the prompt stays on screen even though the close already looked finished. I wrap the callback in a try/catch and pass the exception to Debug.LogException with the window as context. The full stack trace still reaches the log, and NGUITools.Destroy always runs afterwards. The callback is still invoked exactly once and only when it is set.

Double presses remain possible, for example pressing "leave me alone" during the half-second delay after "rate". That is a question of re-entry, not of failure reporting, and I leave it alone. The existing comments still hold: every close still goes through CloseWindow, which still resets the level number to -1 first, and the delayed close is still invoked by name.

Callers are unaffected. One builds the prefab in code and adds the RateWindow component. The other instantiates it from Resources under "UIElements/RateWindow". No public member, field or delegate changes signature, and the inspector fields keep their names, so existing prefabs still bind. The only new member is private.

Tests should pin down the following. With an analytics object that throws, RateTheApp still sets SuppressRateAppScreen to 1 and closes after 0.5 seconds, and LeaveMeAlone still closes. On an unlisted platform a warning is logged and the preference is still written. With m_TweenOutDarkLayer unassigned, CloseWindow runs the callback and destroys the object at once. With m_TweenOutWindow unassigned, the close still completes through the dark layer. A throwing OnCloseCallback still leads to the game object being destroyed, with the exception logged.

@@ -20,15 +20,36 @@
 
 	public void Start()
 	{
-		m_WhooshSFX.Play();
+		if(m_WhooshSFX != null)
+		{
+			m_WhooshSFX.Play();
+		}
+		else
+		{
+			Debug.LogWarning("RateWindow: m_WhooshSFX is not assigned; the window opens without sound.", this);
+		}
 		ScreenSystem.m_Instance.m_ControllerInput.UpdateElements(transform, true);
 
-		Analytics.gua.sendEventHit("RateWindow", "Show", null, -1);
+		SendAnalyticsEvent("Show");
+	}
+	
+	// Analytics must never stop the prompt from opening the store or closing, so failures are
+	// reported as warnings instead of escaping the button handlers.
+	private void SendAnalyticsEvent(string action)
+	{
+		try
+		{
+			Analytics.gua.sendEventHit("RateWindow", action, null, -1);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("RateWindow: failed to send analytics event '" + action + "': " + e.Message, this);
+		}
 	}
 	
 	public void RateTheApp()
 	{
-		Analytics.gua.sendEventHit("RateWindow", "RateApp", null, -1);
+		SendAnalyticsEvent("RateApp");
 		
 		if (Application.platform == RuntimePlatform.Android) 
 		{
@@ -53,6 +74,10 @@
 		{
 			Application.OpenURL ("itms-apps://itunes.apple.com/app/idYOUR_APPSTORE_ID");
 		}
+		else
+		{
+			Debug.LogWarning("RateWindow: no store link is configured for platform " + Application.platform + "; the rate request was not opened.", this);
+		}
 
 		// SuppressRateAppScreen is set to 1 after rating or declining and to 0 by RemindMeLater.
 		PlayerPrefs.SetInt("SuppressRateAppScreen", 1);
@@ -73,7 +98,7 @@
 	{
 		PlayerPrefs.SetInt("SuppressRateAppScreen", 1);
 
-		Analytics.gua.sendEventHit("RateWindow", "LeaveMeAlone", null, -1);
+		SendAnalyticsEvent("LeaveMeAlone");
 
 		CloseWindow();
 	}
@@ -84,20 +109,47 @@
 		// prompt is dismissed.
 		Player.SetLevelNr(-1);
 	
+		if(m_TweenOutDarkLayer == null)
+		{
+			// Without the dark layer tween TweenOutDarkLayerDone would never fire and the window
+			// would stay on screen, so it is torn down immediately instead.
+			Debug.LogError("RateWindow: m_TweenOutDarkLayer is not assigned; destroying the window without animation.", this);
+			TweenOutDarkLayerDone();
+			return;
+		}
+	
 		m_TweenOutDarkLayer.enabled = true;
 		m_TweenOutDarkLayer.PlayForward();
 		
-		m_TweenOutWindow.enabled = true;
-		m_TweenOutWindow.PlayForward();
+		if(m_TweenOutWindow != null)
+		{
+			m_TweenOutWindow.enabled = true;
+			m_TweenOutWindow.PlayForward();
+		}
+		else
+		{
+			Debug.LogError("RateWindow: m_TweenOutWindow is not assigned; the window will not slide out.", this);
+		}
 		
-		m_WhooshSFX.Play();
+		if(m_WhooshSFX != null)
+		{
+			m_WhooshSFX.Play();
+		}
 	}
 	
 	public void TweenOutDarkLayerDone()
 	{
 		if(OnCloseCallback != null)
 		{
-			OnCloseCallback();
+			try
+			{
+				OnCloseCallback();
+			}
+			catch(System.Exception e)
+			{
+				// The window is still destroyed below so a failing callback cannot leave it on screen.
+				Debug.LogException(e, this);
+			}
 		}
 		
 		NGUITools.Destroy(gameObject);
